Scripts that drive the example host can only read the terrain one point at a time with `height`. They print the absolute height, so a reader has to subtract the base ground by hand to see what a tool changed. Checking a levelled patch or a ramp takes dozens of lines and careful reading. Nothing in a script can state what the result should be, so a wrong result passes silently.

The host should be able to print the change against the base ground along a line (`profile`) and over a rectangular grid (`survey`). Scripts should be able to state expected heights, changes and paint values (`expect`), with a tolerance. Each outcome should be printed as it happens, and a summary should appear when the run ends.

Today `Execute` knows a small set of commands. `frame` and `hold` run frames, `aim` and `goto` turn the view and move the player, `mouse`, `wheel`, `click`, `type` and `slider` queue input, `screen` lists what was drawn, and `height` reads the terrain. `height` samples one point through `ZoneSystem.instance.GetGroundHeight` and prints the absolute height with two decimals, followed by the paint mask colour from `Paint`. That is the only way a script can learn anything about the ground.

Absolute heights are the wrong quantity for most of what a script wants to know. The base ground is `Ground(x, z) = 32 + 0.04x + 0.3·sin(0.5x)·cos(0.5z)`. It slopes four centimetres per metre eastward and carries ripples of up to 0.3 m, so two untouched points a few metres apart already differ by tenths of a metre. The tests in the program handle this by computing `game.Height(x, z) - ExampleHost.Ground(x, z)` and comparing that to 2 or 0, or by comparing `game.Height` with `ExampleHost.Ground` directly. A hand-written script has no such help. Its reader gets a column of numbers near 32 and has to do the subtraction mentally for every line.

The second gap is that a script cannot say what it expects. A script can run a hoe stroke and then print heights, but it has no way to fail. Anyone using the example as a quick regression check after touching the plug-in must read the output and judge it by eye every time.

I want three commands. `profile x0 z0 x1 z1 [steps]` walks a straight line in equal steps, ends included, and prints each sample's absolute height and its signed change against `Ground`. `survey x0 z0 x1 z1 [step]` prints the change on a grid over the rectangle between two corners. Each row is one line, the northern rows come first so the block reads like a map, and a header line gives the x values. `expect` checks one value against an expected one. It has two forms: `expect height|change x z value [tolerance]` and `expect paint x z r|g|b|a value [tolerance]`. It prints `ok` or `FAILED` with the measured and expected values and counts the outcome. When `Stop` runs, it prints how many checks passed and repeats the failing lines.

The change against the base ground is needed in two places, so it becomes one small helper, `Change(Vector3)`. It subtracts `Ground(at.x, at.z)` from the sampled ground height. Formatting follows the `0.00` invariant-culture pattern that `height` already uses, through a helper `N`. I also switch `height` to `N`, which gives byte-for-byte the same text. Changes get a sign through the format `+0.00;-0.00;0.00`. Its third section means a value like -0.003, which rounds to zero, prints as `0.00` instead of `-0.00`. Otherwise an untouched survey would be noisy with meaningless minus signs.

I considered another approach that the code itself suggests: extending the existing `height` line with a change column. That would put the delta where people already look. The trouble is that `height` output is a format other code may already parse: `[height] x z = h paint c`. Appending fields risks breaking a reader anchored on the line's end. It also still gives only one point per line. New commands with their own prefixes, `[profile]`, `[survey]` and `[expect]`, leave every existing line exactly as it is.

For the checks, I considered throwing on a failed `expect` so the run stops. I prefer counting, for two reasons. First, a script usually wants to see every failed expectation, not only the first. Second, `Session` already wraps `Stop` in a try, and an exception in the middle of `Execute` would skip the rest of the script's output. Failures are therefore collected in `s_failed`, and `s_checks` counts every check. Both are reset in `Start`, because one process may start several runs. A read-only `FailedChecks` exposes the count, so a host loop can later turn it into an exit code. `Stop` does not clear the counters, so the count is still readable after the run ends.

`Stop` is currently the one-liner `Stop() => EngineHost.Reset()`. It becomes a block that prints the summary before resetting the engine. The summary appears only when `s_checks > 0`, so a script without any `expect` ends exactly as before, with no new output. The doc comment on `Stop` has to mention the report. The comment on `Execute` points to README for syntax, and the new commands are not described there. That comment should say where their syntax lives instead, which is the doc comments on the new methods.

There are several edge cases. A tolerance is optional. The default, `DefaultTolerance = 0.01`, matches the two-decimal precision the printed heights and the tests' `Assert.Equal(..., 2)` work at. The comparison is `Math.Abs(actual - expected) <= tolerance`, so a value exactly on the boundary passes. An unknown target such as `expect slope 0 0 1`, or an unknown paint channel, prints an `[host] unknown ...` line and returns without counting, in the same way the `default` branch treats unknown commands. Missing or non-numeric arguments throw, as they already do for `aim` or `height`, so behaviour stays consistent across commands.

For `profile`, a step count below one is raised to one, so the command prints at least both ends. The default is ten steps. Sample points are interpolated directly as `x0 + (x1 - x0) * t` with `t = i / steps`. That way the last sample lands exactly on the given end point instead of drifting through repeated addition.

For `survey`, a non-positive step is rejected with a message, since the grid size is computed by dividing by it. The corners may be given in any order: the grid starts at `min(x0, x1)` and `min(z0, z1)`, and the number of intervals is `floor(|x1 - x0| / step + 0.001)`. The small epsilon keeps a span of exactly 2 with step 0.1 from losing its last column to float rounding. Grids with more than `MaxSurvey = 41` points on a side are refused with a message that gives the size. Otherwise a careless `survey -160 -160 160 160 0.1` would print about ten million cells into the log. Each cell is padded to eight characters, which fits `-10.00` with room to spare, so the columns line up under the header.

Here is an example. On a fresh world, `survey 0 0 2 2 1` gives two intervals each way. It prints a header with x values 0.00, 1.00 and 2.00, then rows for z = 2.00, 1.00 and 0.00. Every cell reads `0.00`, provided the heightmap reproduces `Ground` within rounding, which it probably does at vertices. Today the same information takes nine `height` lines, such as `[height] 1 2 = 32.12 paint ...`, and the reader has to work out the ripple term for each one.

After a hoe stroke that levels ground 2 m above the base around (0, 10), `expect change 0 10 2` prints `[expect] ok change at 0 10: 2.00, expected 2.00 within 0.01`. `expect change 0 13 0` checks that the smoothing edge falls back to the base ground. At the end, `Stop` prints `[expect] 2 of 2 checks passed`. If the plug-in regressed and left the ground at +1.50, the first line would read `FAILED ... 1.50, expected 2.00`. The summary would read `1 of 2 checks passed`, followed by the failing line verbatim.

Tests for this should pin down a few behaviours. An `expect` that matches prints `ok` and leaves `FailedChecks` at zero. A deliberately wrong `expect change 0 0 5` raises it to one and shows up after `Stop`. A script without `expect` produces no `[expect]` lines at all. A `profile` from (0, 10) to (8, 10) in four steps prints five samples at x = 0, 2, 4, 6 and 8 with change `0.00` on fresh ground. A `survey` with a zero step, or one over the size limit, prints its refusal and nothing else.

@@ -18,6 +18,17 @@
         private static string s_click;
         private static Dictionary<int, string> s_typed = new Dictionary<int, string>();
         private static Dictionary<int, float> s_slid = new Dictionary<int, float>();
+        private static int s_checks;
+        private static List<string> s_failed = new List<string>();
+
+        /// <summary>How far an <c>expect</c> value may miss when the line gives no tolerance: the precision of a printed height.</summary>
+        private const float DefaultTolerance = 0.01f;
+
+        /// <summary>The most points a survey prints along either side.</summary>
+        private const int MaxSurvey = 41;
+
+        /// <summary>How many <c>expect</c> lines have failed since the last start; a host can turn it into an exit code.</summary>
+        public static int FailedChecks => s_failed.Count;
 
         /// <summary>The base ground: near 32 m at the origin, rising 4 cm per metre east with 0.3 m ripples.</summary>
         public static float Ground(float x, float z) => 32f + 0.04f * x + 0.3f * Mathf.Sin(0.5f * x) * Mathf.Cos(0.5f * z);
@@ -26,6 +37,8 @@
         {
             EngineHost.Reset();
             s_mouse = new Vector3(960f, 540f, 0f);
+            s_checks = 0;
+            s_failed = new List<string>();
             bool client = args.Contains("--client");
             int lang = Array.IndexOf(args, "--language");
             Localization.instance.SetLanguage(lang >= 0 && lang + 1 < args.Length ? args[lang + 1] : "English");
@@ -155,8 +168,19 @@
             return new List<GameObject> { hammer, hoe, pickaxe, wood };
         }
 
-        /// <summary>Ends the run: every object is destroyed, so the plug-in unpatches the game.</summary>
-        public static void Stop() => EngineHost.Reset();
+        /// <summary>
+        /// Ends the run: reports the checks made by <c>expect</c> lines, if there were any, then destroys
+        /// every object, so the plug-in unpatches the game.
+        /// </summary>
+        public static void Stop()
+        {
+            if (s_checks > 0)
+            {
+                System.Console.WriteLine($"[expect] {s_checks - s_failed.Count} of {s_checks} checks passed");
+                foreach (string failure in s_failed) System.Console.WriteLine("[expect] failed: " + failure);
+            }
+            EngineHost.Reset();
+        }
 
         private static void Aim(float x, float z)
         {
@@ -190,9 +214,101 @@
             return mask.GetPixel(Mathf.RoundToInt(local.x + hm.m_width * 0.5f), Mathf.RoundToInt(local.z + hm.m_width * 0.5f));
         }
 
+        /// <summary>How far the ground at the point lies above (or, negative, below) the base ground.</summary>
+        private static float Change(Vector3 at) => ZoneSystem.instance.GetGroundHeight(at) - Ground(at.x, at.z);
+
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>Runs one command line (syntax in README.md).</summary>
+        private static string N(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>A change with its sign; one that rounds to nothing prints as plain 0.00.</summary>
+        private static string Signed(float v) => v.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Prints the ground along the line from (x0, z0) to (x1, z1) in equal steps, both ends included:
+        /// <c>profile x0 z0 x1 z1 [steps]</c>, ten steps when none are given.
+        /// </summary>
+        private static void Profile(float x0, float z0, float x1, float z1, int steps)
+        {
+            steps = Math.Max(1, steps);
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Vector3 at = new Vector3(x0 + (x1 - x0) * t, 0f, z0 + (z1 - z0) * t);
+                float h = ZoneSystem.instance.GetGroundHeight(at);
+                System.Console.WriteLine($"[profile] {N(at.x)} {N(at.z)} = {N(h)} change {Signed(h - Ground(at.x, at.z))}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the change against the base ground on a grid over the rectangle between two corners:
+        /// <c>survey x0 z0 x1 z1 [step]</c>, a step of 1 m when none is given. One line per row, the
+        /// northern rows first, as the terrain looks from above.
+        /// </summary>
+        private static void Survey(float x0, float z0, float x1, float z1, float step)
+        {
+            if (step <= 0f)
+            {
+                System.Console.WriteLine("[host] survey step must be positive");
+                return;
+            }
+            float west = Math.Min(x0, x1), south = Math.Min(z0, z1);
+            int columns = (int)Math.Floor(Math.Abs(x1 - x0) / step + 0.001f);
+            int rows = (int)Math.Floor(Math.Abs(z1 - z0) / step + 0.001f);
+            if (columns >= MaxSurvey || rows >= MaxSurvey)
+            {
+                System.Console.WriteLine($"[host] survey too large: {columns + 1} x {rows + 1} points, at most {MaxSurvey} a side");
+                return;
+            }
+            string Row(Func<float, string> cell) => string.Concat(Enumerable.Range(0, columns + 1).Select(i => cell(west + i * step).PadLeft(8)));
+            System.Console.WriteLine("[survey] " + "z \\ x".PadLeft(7) + " |" + Row(x => N(x)));
+            for (int j = rows; j >= 0; j--)
+            {
+                float z = south + j * step;
+                System.Console.WriteLine("[survey] " + N(z).PadLeft(7) + " |" + Row(x => Signed(Change(new Vector3(x, 0f, z)))));
+            }
+        }
+
+        /// <summary>
+        /// Checks one measured value against the expected one: <c>expect height|change x z value [tolerance]</c>
+        /// or <c>expect paint x z r|g|b|a value [tolerance]</c>. Prints the outcome and counts it for <see cref="Stop"/>.
+        /// </summary>
+        private static void Expect(string[] w, string line)
+        {
+            Vector3 at = new Vector3(F(w[2]), 0f, F(w[3]));
+            string what = w[1];
+            int next = 4;
+            float actual;
+            switch (w[1])
+            {
+                case "height": actual = ZoneSystem.instance.GetGroundHeight(at); break;
+                case "change": actual = Change(at); break;
+                case "paint":
+                    Color c = Paint(at);
+                    what = "paint " + w[next];
+                    switch (w[next++])
+                    {
+                        case "r": actual = c.r; break;
+                        case "g": actual = c.g; break;
+                        case "b": actual = c.b; break;
+                        case "a": actual = c.a; break;
+                        default: System.Console.WriteLine("[host] unknown paint channel: " + line); return;
+                    }
+                    break;
+                default: System.Console.WriteLine("[host] unknown check: " + line); return;
+            }
+            float expected = F(w[next]);
+            float tolerance = w.Length > next + 1 ? F(w[next + 1]) : DefaultTolerance;
+            bool passed = Math.Abs(actual - expected) <= tolerance;
+            s_checks++;
+            if (!passed) s_failed.Add(line);
+            System.Console.WriteLine($"[expect] {(passed ? "ok" : "FAILED")} {what} at {w[2]} {w[3]}: {N(actual)}, expected {N(expected)} within {N(tolerance)}");
+        }
+
+        /// <summary>
+        /// Runs one command line (syntax in README.md; <c>profile</c>, <c>survey</c> and <c>expect</c>
+        /// are described at their methods).
+        /// </summary>
         public static void Execute(string line)
         {
             line = line.Trim();
@@ -224,8 +340,11 @@
                 case "height":
                     Vector3 at = new Vector3(F(w[1]), 0f, F(w[2]));
                     float h = ZoneSystem.instance.GetGroundHeight(at);
-                    System.Console.WriteLine($"[height] {w[1]} {w[2]} = {h.ToString("0.00", CultureInfo.InvariantCulture)} paint {Paint(at)}");
-                    break;
+                    System.Console.WriteLine($"[height] {w[1]} {w[2]} = {N(h)} paint {Paint(at)}");
+                    break;
+                case "profile": Profile(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10); break;
+                case "survey": Survey(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 1f); break;
+                case "expect": Expect(w, line); break;
                 default: System.Console.WriteLine("[host] unknown command: " + line); break;
             }
         }
